The headless host only reads commands typed on standard input, so replaying a scenario means piping a file in. Even then it is awkward: a blank line or an explanatory note prints the whole command list as if it were a mistake, a bad line gives no hint of where it came from, and there is no way to look at the state without advancing time. I want to name script files as arguments, with `-` meaning standard input. Blank lines and `#` comments should be skipped, a rejected line in a file should name the file and line, and there should be a `state` command.

Today the program builds the level and loops while the active scene is still "Level". Each pass reads one line from `Console.ReadLine()` and stops on end of input or on a line whose trimmed text is exactly "quit". Otherwise it splits the line on spaces and hands the words to `Command`. Anything `Command` rejects prints the full `Commands` text. The only input source is standard input, and each line is taken exactly as typed.

This works for typing by hand but not for kept scenarios. A blank line gives an empty word array, so `words.FirstOrDefault()` is null, no case matches, `Command` returns false and the usage text appears. A note written after a command also breaks it. "run 50 # wait for the turret" splits into seven words. The `run` case only accepts one or two, so that line prints usage and runs nothing. When a long script has one bad line, the output does not say which line it was. The only way to see the state is `run`, which always moves time forward by at least one frame, because `count > 0` is required.

The plan is to take the arguments of the top-level program as script paths and run them in order. Standard input is used when there are no arguments, and `-` means standard input. With no arguments the program reads standard input exactly as now, so interactive use and existing pipes keep working. I considered a "load" command typed at the prompt. Arguments are simpler, and they let several scripts be chained, for example a shared setup file, then a scenario file, then `-` to take over by hand.

I want to keep the order of the existing loop condition: the scene is checked before the next line is read. I will write the input as a lazy sequence of (source, line number, text) and step through it with an enumerator in the `while` condition, `Scene() == "Level" && lines.MoveNext()`. A plain `foreach` would read one more line before noticing the scene had changed, and on standard input that would swallow input nobody meant to give. Standard input becomes its own small iterator over `Console.ReadLine()`. Files are read with `File.ReadLines`, which is also lazy, so a script is consumed only as fast as it runs. Lines from standard input carry a null source. That lets the error path keep today's plain usage output for them and add a "path line N: text" line only for files.

Comments are cut at the first `#` before splitting. A line with no words left is skipped, whether it was blank or a comment. "quit" now means a line whose only word is "quit". That still matches a bare "quit" and also allows "quit # done". "quit now" still has two words, so `Command` rejects it and usage is printed as before. Quitting ends the whole session, not just the current file, because that is what quit means today.

A missing script should fail before anything starts, not after the level is built and half a scenario has run. So before `Level.Build()` I collect every argument other than `-` for which `File.Exists` is false. If there are any, I print them and `return` from the top-level program. A file that disappears between that check and the read would still throw, and I accept that. Naming `-` twice is harmless: the second one finds standard input already at its end and yields nothing.

The `state` command takes no arguments and calls `PrintState()` without touching `Level.Run` or `frames`. Its printed time is therefore the same as after the last `run`. The `Commands` text gains a line for `state` and one for comments, and the opening comment has to describe the new input sources. Both are visible changes, as is the fact that blank lines no longer print usage.

Two examples. Piping a file that holds "hold Vertical 1", an empty line, "run 50 # drive forward": today the hold is set, the empty line prints usage, and the run line prints usage again with no frames run. With the new code the hold is set, the empty line is skipped, and 50 frames run before the state prints with time 1.00 s (50 × 0.02). Second, running with a script whose line 7 reads "presss Fire1": today, if the same text were piped, it would print only the usage. Now it first prints "<path> line 7: presss Fire1" and then the usage.

A test should check several things. With no arguments, input behaves as before except for blank and comment lines. Trailing comments do not change how a command is parsed. `state` leaves the reported time unchanged. A missing script path stops the program before the level is built. Changing the scene partway through a file stops reading further lines.

@@ -1,4 +1,5 @@
-// The start: builds the level, then plays the host's part on commands read one a line.
+// The start: builds the level, then plays the host's part on commands read one a line,
+// from the script files named as arguments ("-" for standard input), or else from standard input.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,17 +13,48 @@
   click return|options|menu|close: click that menu button
   slider master|music|sfx V: move that options slider
   freeturn on|off: set the controller's freeTurn
+  state: print the state without running
+  # text: a comment, skipped like blank lines
   quit";
+
+string[] missing = args.Where(path => path != "-" && !File.Exists(path)).ToArray();
+if (missing.Length > 0)
+{
+    Console.WriteLine("no such script: " + string.Join(", ", missing));
+    return;
+}
 
 Level.Build();
 int frames = 0;
-string line;
-while (Scene() == "Level" && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+using IEnumerator<(string Source, int Number, string Text)> lines = Lines().GetEnumerator();
+while (Scene() == "Level" && lines.MoveNext())
 {
-    if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Commands);
+    (string source, int number, string text) = lines.Current;
+    string[] words = text.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0) continue;
+    if (words.Length == 1 && words[0] == "quit") break;
+    if (Command(words)) continue;
+    if (source != null) Console.WriteLine($"{source} line {number}: {text.Trim()}");
+    Console.WriteLine(Commands);
 }
 
 string Scene() => SceneManager.GetActiveScene().name;
+
+IEnumerable<(string Source, int Number, string Text)> Lines()
+{
+    foreach (string path in args.Length > 0 ? args : new[] { "-" })
+    {
+        int number = 0;
+        IEnumerable<string> texts = path == "-" ? StandardInput() : File.ReadLines(path);
+        foreach (string text in texts) yield return (path == "-" ? null : path, ++number, text);
+    }
+}
+
+IEnumerable<string> StandardInput()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null) yield return line;
+}
 
 bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
@@ -46,6 +78,9 @@
         case "run" when words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out count) && count > 0):
             Level.Run(count);
             frames += count;
+            PrintState();
+            return true;
+        case "state" when words.Length == 1:
             PrintState();
             return true;
         case "click" when words.Length == 2:
